A balloon tip can only be shown with its tail on the left, so its body always opens to the right of the point it refers to. For a point near the right edge of the screen, the body runs off the side and the text is cut. Callers already pass a side to ShowAt, but Left is the only value they can choose. Let them also choose Right, Top and Bottom, with the tail centred on that side, its tip on the given point and the body opening away from it. Balloons shown with Left must look and sit exactly as they do today.

The enum BalloonTipExtendDirection has one member, Left, so the choice it offers is no choice at all. Its comment says that with Left the balloon unfolds to the right of the target point. Nothing in the geometry consults a side either: the form's size, its position, its outline and the start of its text each assume a left tail on their own.

The need follows from where a target point can lie. A balloon that always grows rightwards has room when the point is in the left or middle part of the screen, but near the right edge its body goes past the screen. A point with busy content beside it has a similar problem, since the body covers whatever lies to its right. The print window passes Left explicitly when it shows its message, so the argument is already in place on the calling side and only the other values and their meaning are missing.

The left-tail assumption sits in four calculations. Size always adds TailWidth to the width and never to the height. The Location setter subtracts Height / 2 from Y and leaves X alone, which is right only when the tip is at (0, h/2). BalloonPath writes the seven polygon points with the body starting at x = TailWidth. OnPaint starts the text at TailWidth + Pad. All four have to agree for any side, otherwise the tip misses the point or the text runs into the tail.

I add Right, Top and Bottom after Left, so Left keeps its value of zero. The existing wording fixes the meaning: the member names the side the tail is on, and the body opens the other way. Right therefore opens to the left of the point, Top opens below it and Bottom opens above it. Reading the names as the side towards which the body grows would contradict what Left means now, so I spell out all four in the enum comment.

The side has to be remembered beyond the ShowAt call, because painting happens later and the Location setter can be used on its own. I keep it in a field, tailSide, that starts as Left. The print window sets Location on the shared instance before it calls ShowAt, and on a fresh instance this must behave as before. With the initial Left the setter still shifts by nothing in X and by half the height in Y.

For the geometry I prefer two small answers that everything else uses: where the tip is inside a window of width w and height h, and which rectangle the body occupies there. TailTip returns the midpoint of the chosen edge and BodyBounds returns the window minus the tail strip. The setter needs only the first, the text start needs only the second, and the outline needs both. Putting a side test into each of the four places would work too, but each would repeat part of the same knowledge and could drift from the others.

Another way would be to draw the left-tailed outline and rotate or mirror it with a matrix. The outline would come out right, but the text origin, the form size and the anchor shift would still need their own cases, and rotating integer points through floating-point values risks rounding along the clip edge. Explicit integer points keep the Left outline identical to the present one, which matters more to me than saving a few lines.

Picking the side automatically from the screen bounds is also tempting, since the screen edge is the main motive. I leave it out. It would override the Left that callers pass today and move balloons they have already placed. The parameter exists so that the caller decides, and a caller that knows its point is near the right edge can now say Right.

Take text 120 wide and 13 high with no title, shown at (500, 300) with Left. Today the size is 150 by 36 and the form goes to (500, 282). The outline runs (10, 0), (150, 0), (150, 36), (10, 36), (10, 25), (0, 18), (10, 11), and the text starts at (20, 10). Under the new lines the body is 140 by 36 at x = 10 and the tip is (0, 18), so the size, the position, the seven points in their order and the text start all come out the same.

The same text at the same point with Right also gives 150 by 36, but the tip is (150, 18), so the form goes to (350, 282) and the body covers the 140 pixels from its left edge. The tail runs from (140, 11) through (150, 18) to (140, 25), and the text starts at (10, 10). With Top the tail takes height instead: the form is 140 by 46, the tip is (70, 0), the form goes to (430, 300) and the text starts at (10, 20). With Bottom the size is again 140 by 46, the tip is (70, 46) and the form goes to (430, 254).

Order inside ShowAt matters more than before. The setter now depends on the side as well as on the size, and the outline used for the region depends on the side too. I therefore store the side before Size is assigned, and Region and Location follow as they do now. When the shared balloon was last shown with Right and is shown again with Left, all of the later steps already work with Left. The comment in the setter that explains why Size comes first has to mention the side as well.

A tail on the top or bottom edge needs a body wide enough for its base. The base spans 14 pixels, 7 on each side of the middle, and the body is never narrower than the two pads, which is 20. Even with empty text the middle is at 10 and the base runs from 3 to 17, so it stays within the edge. On the left and right the minimum body height of 36 leaves more room still. A value outside the enum falls to the default branches, which all mean Left, so an odd cast gives one consistent balloon and no mixture of sides.

Four comments besides the setter's become untrue and need mending, among them the two in BalloonPath that describe a left tail. The note on the tail constants speaks of width and of the vertical middle, while the tail can now stick out upwards or downwards and sit on a horizontal edge. I keep the names TailWidth and TailHalfHeight, since they are private and the reworded comment says what they measure for every side. The size example likewise needs both results, 150 by 36 and 140 by 46.

A test should pin Left first, comparing size and form position with the values above, because that is the promise to existing callers. For each of the other sides it should check that the form position plus the tip position gives back the anchor, that the extra 10 pixels go to the right dimension, and that the region contains a spot in the tail and excludes the empty corner strip beside it. Showing the same instance with Right and then Left would catch a side stored too late. Font measurements vary between machines, so the expected numbers should be derived from the measured form size, and the border along the slanted tail edges deserves a look on a real screen.

@@ -20,11 +20,15 @@
     }
 
     /// <summary>
-    /// 气泡尖角所在的一侧：Left 时气泡在指向点右边展开
+    /// 气泡尖角所在的一侧：Left 时气泡在指向点右边展开，Right 时在左边展开，
+    /// Top 时在下方展开，Bottom 时在上方展开
     /// </summary>
     public enum BalloonTipExtendDirection
     {
-        Left
+        Left,
+        Right,
+        Top,
+        Bottom
     }
 
     /// <summary>
@@ -33,8 +37,8 @@
     public class BalloonTip : Form
     {
         /// <summary>
-        /// The tail is 10 pixels wide, and its base reaches 7 pixels above and below the vertical
-        /// middle.
+        /// The tail sticks out 10 pixels from the body, and its base reaches 7 pixels to either
+        /// side of the middle of the edge it sits on.
         /// </summary>
         private const int TailWidth = 10;
         private const int TailHalfHeight = 7;
@@ -46,6 +50,7 @@
         private string title = "";
         private string text = "";
         private Point anchor;
+        private BalloonTipExtendDirection tailSide = BalloonTipExtendDirection.Left;
         private readonly Font titleFont;
 
         /// <summary>
@@ -82,10 +87,11 @@
             set
             {
                 anchor = value;
-                // The form's top edge goes half its height above the anchor, so the tail tip at
-                // (0, h/2) lands on the anchor. The height must already be final, which is why
-                // ShowAt sets Size before Location.
-                base.Location = new Point(value.X, value.Y - Height / 2);
+                // The form is shifted by the position of the tail tip inside it, so the tip lands
+                // on the anchor. The side and the size must already be final, which is why ShowAt
+                // sets tailSide and Size before Location.
+                Point tip = TailTip(Width, Height);
+                base.Location = new Point(value.X - tip.X, value.Y - tip.Y);
             }
         }
 
@@ -103,9 +109,14 @@
             // Example: a title 15 high and text 30 high give 15 + 4 + 30 = 49. Without a title the
             // 4-pixel gap is dropped.
             int contentHeight = titleSize.Height + (titleSize.Height > 0 ? 4 : 0) + textSize.Height;
-            // Example: text 120 wide and 13 high gives a width of 10 + 120 + 20 = 150 and a height
-            // of max(13, 16) + 20 = 36.
-            Size = new Size(TailWidth + contentWidth + Pad * 2, System.Math.Max(contentHeight, 16) + Pad * 2);
+            tailSide = direction;
+            // Example: text 120 wide and 13 high gives a body of 120 + 20 = 140 by
+            // max(13, 16) + 20 = 36. The tail makes that 150 x 36 on the left or right side, and
+            // 140 x 46 on the top or bottom side.
+            int bodyWidth = contentWidth + Pad * 2;
+            int bodyHeight = System.Math.Max(contentHeight, 16) + Pad * 2;
+            bool tailAddsHeight = direction == BalloonTipExtendDirection.Top || direction == BalloonTipExtendDirection.Bottom;
+            Size = tailAddsHeight ? new Size(bodyWidth, bodyHeight + TailWidth) : new Size(bodyWidth + TailWidth, bodyHeight);
             Region = new Region(BalloonPath(Width, Height));
             Location = new Point(x, y);
             if (!Visible)
@@ -117,15 +128,70 @@
         }
 
         /// <summary>
-        /// 矩形主体加左侧垂直居中的三角尖角
+        /// 尖角尖端在窗口内的位置：所在边的中点
+        /// </summary>
+        private Point TailTip(int w, int h)
+        {
+            switch (tailSide)
+            {
+                case BalloonTipExtendDirection.Right:
+                    return new Point(w, h / 2);
+                case BalloonTipExtendDirection.Top:
+                    return new Point(w / 2, 0);
+                case BalloonTipExtendDirection.Bottom:
+                    return new Point(w / 2, h);
+                default:
+                    return new Point(0, h / 2);
+            }
+        }
+
+        /// <summary>
+        /// 窗口内除去尖角的矩形主体
+        /// </summary>
+        private Rectangle BodyBounds(int w, int h)
+        {
+            switch (tailSide)
+            {
+                case BalloonTipExtendDirection.Right:
+                    return new Rectangle(0, 0, w - TailWidth, h);
+                case BalloonTipExtendDirection.Top:
+                    return new Rectangle(0, TailWidth, w, h - TailWidth);
+                case BalloonTipExtendDirection.Bottom:
+                    return new Rectangle(0, 0, w, h - TailWidth);
+                default:
+                    return new Rectangle(TailWidth, 0, w - TailWidth, h);
+            }
+        }
+
+        /// <summary>
+        /// 矩形主体加所在边居中的三角尖角
         /// </summary>
         private GraphicsPath BalloonPath(int w, int h)
         {
-            int mid = h / 2;
-            // Points run clockwise around the body from its top-left, then out to the tail tip at
-            // (0, mid) and back.
-            Point[] points = { new Point(TailWidth, 0), new Point(w, 0), new Point(w, h), new Point(TailWidth, h),
-                               new Point(TailWidth, mid + TailHalfHeight), new Point(0, mid), new Point(TailWidth, mid - TailHalfHeight) };
+            Rectangle body = BodyBounds(w, h);
+            Point tip = TailTip(w, h);
+            Point topLeft = new Point(body.Left, body.Top);
+            Point topRight = new Point(body.Right, body.Top);
+            Point bottomRight = new Point(body.Right, body.Bottom);
+            Point bottomLeft = new Point(body.Left, body.Bottom);
+            // Points run clockwise around the four corners, ending on the edge that carries the
+            // tail, then out to the tail tip and back.
+            Point[] points;
+            switch (tailSide)
+            {
+                case BalloonTipExtendDirection.Right:
+                    points = new[] { bottomRight, bottomLeft, topLeft, topRight, new Point(body.Right, tip.Y - TailHalfHeight), tip, new Point(body.Right, tip.Y + TailHalfHeight) };
+                    break;
+                case BalloonTipExtendDirection.Top:
+                    points = new[] { topRight, bottomRight, bottomLeft, topLeft, new Point(tip.X - TailHalfHeight, body.Top), tip, new Point(tip.X + TailHalfHeight, body.Top) };
+                    break;
+                case BalloonTipExtendDirection.Bottom:
+                    points = new[] { bottomLeft, topLeft, topRight, bottomRight, new Point(tip.X + TailHalfHeight, body.Bottom), tip, new Point(tip.X - TailHalfHeight, body.Bottom) };
+                    break;
+                default:
+                    points = new[] { topLeft, topRight, bottomRight, bottomLeft, new Point(body.Left, tip.Y + TailHalfHeight), tip, new Point(body.Left, tip.Y - TailHalfHeight) };
+                    break;
+            }
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
             return path;
@@ -140,8 +206,9 @@
             {
                 e.Graphics.DrawPath(Pens.Gray, border);
             }
-            int x = TailWidth + Pad;
-            int y = Pad;
+            Rectangle body = BodyBounds(Width, Height);
+            int x = body.Left + Pad;
+            int y = body.Top + Pad;
             if (title.Length > 0)
             {
                 TextRenderer.DrawText(e.Graphics, title, titleFont, new Point(x, y), ForeColor);
